Down follows every 301 or 302 by calling itself again, with no limit. A server that redirects in a loop makes it recurse until the stack overflows, and that crashes the whole process. Down should instead give up after a bounded number of redirects and report a clear failure. The same applies when a redirect has no target address.

When a download succeeds with a 301 or 302 status, Down reads `请求.Response.Redirection.Current` and calls itself with that URL. Nothing limits how often this happens. If a server redirects a URL to itself, or two URLs redirect to each other, the recursion never ends. The surrounding `catch (Exception e)` does not help, because .NET cannot catch a stack overflow and the process dies. Down is used for self-update downloads, so a misconfigured server would take the application down instead of returning false. A redirect with no `Current` target currently causes a NullReferenceException on `.ToString()`. That error is caught and recorded, but the recorded message says nothing useful.

The public signature `Down(string, string, Action<下载进度>)` must stay as it is, so I keep it as a thin entry point. It forwards to a private overload that carries the remaining redirect budget, starting from a constant of 10. I could rewrite the recursion as a loop, but that would move the per-attempt client creation, the progress hookup and the file deletion around much more than this problem needs. A depth counter fixes the failure and leaves the download body untouched. I use WebException for the two new failures because a network failure already surfaces as that type through `全局异常`.

The budget decreases by one per redirect followed. Suppose "move" redirects to itself. The first call starts with 10 and follows with 9, 8 and so on down to 0. If the call holding 0 sees yet another redirect, it records "下载重定向次数过多：" plus the URL through `全局异常` and returns false. That is 11 requests in total rather than a crash. A single legitimate redirect, like the "move" endpoint the tests download from, is still followed and returns true. When `Current` is null, the message now says the redirect has no target address, and the method returns false without relying on a caught NullReferenceException. As before, the exception is kept only when `保留异常` is true.

The comment above the redirect branch now mentions the limit. A test should point Down at a self-redirecting endpoint and assert that it returns false. With `保留异常` set, it should also assert that `请求异常` is a WebException.

@@ -221,6 +221,15 @@
         /// 这种方式是用于下载文件
         /// </summary>
         public bool Down(string URL, string 保存路径, Action<下载进度> 下载进度) {
+            return Down(URL, 保存路径, 下载进度, 最大重定向次数);
+        }
+
+        /// <summary>
+        /// 下载最多跟随的重定向次数，防止重定向循环导致栈溢出
+        /// </summary>
+        private const int 最大重定向次数 = 10;
+
+        private bool Down(string URL, string 保存路径, Action<下载进度> 下载进度, int 剩余重定向) {
             try {
                 // Deleting first means a failed download leaves no older file at 保存路径.
                 if (File.Exists(保存路径)) { File.Delete(保存路径); }
@@ -241,10 +250,19 @@
                     if (请求.IsValid()) {
                         // A 301 or 302 counts as valid, so the call retries at the redirect
                         // target. That recursive call deletes whatever was saved here before
-                        // downloading again.
+                        // downloading again. Once 剩余重定向 runs out the download fails instead
+                        // of recursing forever.
                         if (请求.Status == HttpStatusCode.MovedPermanently || 请求.Status == HttpStatusCode.Found) {
-                            URL = 请求.Response.Redirection.Current.ToString();
-                            return Down(URL, 保存路径, 下载进度);
+                            var 目标 = 请求.Response.Redirection.Current;
+                            if (目标 == null) {
+                                全局异常(new WebException("下载重定向缺少目标地址：" + URL));
+                                return false;
+                            }
+                            if (剩余重定向 <= 0) {
+                                全局异常(new WebException("下载重定向次数过多：" + URL));
+                                return false;
+                            }
+                            return Down(目标.ToString(), 保存路径, 下载进度, 剩余重定向 - 1);
                         }
                         return true;
                     }
